The shared list of temporary file masks can only be read as raw text, so code that wants to know whether a given file is temporary has to interpret the wildcards itself. Provide one answer for a name or path, ignoring case, so every component agrees.

TemporaryFileMasks is a bare string array: "~*.*", "*.tmp", "*.temp" and "~$*". It says what counts as temporary, but nothing next to it applies the masks to a file. RuleSetObject joins them into a comma-separated string, which suits text but does not answer the question for one file. Anyone who needs that answer has to write their own wildcard handling, and two such versions can easily disagree on case or on "*.*".

I put the check beside the array and let it loop over the masks, so a mask added later takes effect without a second place to maintain. Hard-coded StartsWith and EndsWith tests would be shorter, but they would repeat the list in another form and could drift from it. Each mask is escaped before its wildcards are turned into a pattern, which matters here because "~$*" contains a dollar sign and every extension mask contains a dot. The pattern is anchored at both ends, so "data.tmpx" does not pass as "*.tmp". The array itself stays as it is, so the joined text does not change.

Two cases need a decision. Windows file masks treat "*.*" as covering names without an extension, so I reduce it to "*" first; "~draft" is then temporary, whereas a literal reading would demand a dot. The input may also be a full path, and the masks describe file names, so only the part after the last slash or backslash is compared. I split on both characters directly because remote paths probably use forward slashes, whatever platform the code runs on.

Today "report.TMP" can only be compared with the array's entries as plain strings, and it equals none of them; the new check returns true for it through "*.tmp". For "C:\~work\plan.docx" it compares "plan.docx" and returns false, even though the folder starts with a tilde. A test should pin down those two, plus "~draft", "~$plan.docx" and "data.tmpx".

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace SPIStdEnumLib
 {
@@ -9,6 +10,22 @@
   {
     /// <summary>File name masks of temporary files.</summary>
     public static readonly string[] TemporaryFileMasks = { "~*.*", "*.tmp", "*.temp", "~$*" };
+
+    /// <summary>True when a file name, or the last part of a path, matches one of the temporary file masks. Case is ignored.</summary>
+    public static bool IsTemporaryFile(string FilePath)
+    {
+      string fileName = FilePath.Substring(FilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+      foreach (string mask in TemporaryFileMasks)
+      {
+        // As in Windows file masks, "*.*" also covers names without an extension.
+        string pattern = Regex.Escape(mask.Replace("*.*", "*")).Replace("\\*", ".*").Replace("\\?", ".");
+        if (Regex.IsMatch(fileName, "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>True while a job runs (starting, being held or waiting with a warning).</summary>
     public static bool JobObjectStatusIsBusy(JobObjectStatus Status)
